The og:image and og:url tags are written exactly as stored, so a value such as "/images/logo.png" or "~/images/logo.png" reaches the page as a bare path. Open Graph consumers expect full addresses there, and "~/" means nothing outside the application. Site-rooted and application-rooted values should come out as complete URLs for the current site. Values in any other form must be rendered as they are today.

Render hands every value to writeTag in the same way, whether it is a title or an address. For text that is right, but the image and url fields are meant to be read by something that fetches the page from elsewhere. Nothing between the stored object and the output turns a path into an address, so whatever form was stored is the form that gets published. Two forms are certain to be wrong there: a path rooted at the site, and the "~/" form, which only ASP.NET itself understands.

I want the two address tags to take a separate route that completes the value and then still goes through writeTag, so the markup is produced in one place. Putting the conversion into writeTag itself would be worse: a title that happens to begin with a slash would be rewritten too. Only og:image and og:url change route; title, type, site name and the two fb tags keep calling writeTag directly.

For "~/" I join the request's application path with the rest of the value, then combine the result with the request's URL. ResolveUrl is the obvious alternative, but it can add a cookieless session segment to the path, which has no place in an address meant to be shared. Take "~/images/logo.png" in an application at "/shop": today the content is literally "~/images/logo.png", and afterwards it is the request's scheme and host followed by "/shop/images/logo.png". For an application at the root, the path is "/" and trimming it avoids a double slash. A stored "/images/logo.png" gets the scheme and host but no application path, because it is already rooted at the site.

A value that starts with neither prefix is returned untouched. That covers full addresses, which must not be normalised by a round trip through Uri, and also something like "images/logo.png". I leave that last form alone on purpose: it cannot be told apart from a host name typed without its scheme, and guessing wrong would turn a usable value into a broken one. A value starting with two slashes picks up the request's scheme and keeps its own host. Completed values come back percent-encoded, so a space in a path becomes %20. If the combination cannot be parsed, the stored text is written as before, and empty values go on to writeTag unchanged.

Tests should pin the "~/" case under both a root and a nested application, the "/" case, a full address that stays identical character for character, and a title beginning with a slash that is not altered. One thing still has to be checked in deployment: the scheme, host and port come from the request as the server sees it, so behind a proxy that rewrites them the result would probably carry the internal values.

@@ -65,13 +65,13 @@
                 // any tag to appear.
                 writeTag(writer, "og:title", m_tags["title"]);
                 writeTag(writer, "og:type", m_tags["type"]);
-                writeTag(writer, "og:image", m_tags["image"]);
+                writeUrlTag(writer, "og:image", m_tags["image"]);
                 // Settings and ActiveCompany each execute the company rule again, so one render
                 // runs that lookup several times.
                 writeTag(writer, "fb:admins", Settings["adminIds"]);
                 writeTag(writer, "fb:app_id", Settings["appId"]);
                 writeTag(writer, "og:site_name", ActiveCompany["name"]);
-                writeTag(writer, "og:url", m_tags["url"]);
+                writeUrlTag(writer, "og:url", m_tags["url"]);
             }
         }
 
@@ -85,6 +85,29 @@
                 w.Write(val.ToString().Replace("\"", "&quot;"));
                 w.WriteLine("\" />");
             }
+        }
+
+        protected void writeUrlTag(HtmlTextWriter w, string name, object val) {
+            // Empty values are passed on as they are; writeTag produces no element for them.
+            writeTag(w, name, Cmn.IsEmpty(val) ? val : toAbsoluteUrl(val.ToString()));
+        }
+
+        protected string toAbsoluteUrl(string url) {
+            // Only values rooted at the application ("~/") or at the site ("/") are completed.
+            // Anything else is returned untouched: it is either a full address already, or it
+            // cannot be told apart from a host name written without its scheme.
+            string path;
+            if(url.StartsWith("~/", StringComparison.Ordinal)) {
+                // ApplicationPath is "/" for a root application, so trim it to avoid "//".
+                path = Page.Request.ApplicationPath.TrimEnd('/') + url.Substring(1);
+            } else if(url.StartsWith("/", StringComparison.Ordinal)) {
+                path = url;
+            } else {
+                return url;
+            }
+
+            Uri absolute;
+            return Uri.TryCreate(Page.Request.Url, path, out absolute) ? absolute.AbsoluteUri : url;
         }
 		#endregion
 
